The ferry ride-along check repeats itself. The rule for "is this person at the departure airport yet" is written out once for riders and again for the player. The head count is worked out in two forms, and every exit builds its own do-nothing result by hand. The rider loop also hides a skip at the end of a one-line condition inside an else. Please tidy this so each rule is stated once and the loop reads top to bottom. Accepted and refused requests, the reason texts and their order must all stay as they are.

RidersAllowedAsync collects every reason against a ride-along, and most of its bulk comes from saying the same few things more than once. The presence rule is the clearest case. For a rider it reads as a location different from quote.FromIcao, or an arrival time, with null replaced by now, that lies after now. For the player the same expression appears again over company.PilotLocationIcao and company.PilotArrivesUtc. Nothing ties the two together, so a later change to what counts as having arrived could easily reach one and miss the other.

The head count has the same weakness in a milder form. The early exit asks whether ids is empty and the player stays behind, while the seat check adds ids.Count to one or zero for the player. Both are questions about the size of the party. Computing that number once, straight after the duplicates are removed, lets the first test become a comparison with zero and the last a comparison with the seats. The order of work does not move, because the sum needs nothing but ids and playerRides.

For presence I want a single predicate that takes a location and an optional arrival time. A local function suits this better than a class-level method, because both calls compare against the same quote and the same now, and those can be captured instead of passed twice. I state it positively: the location equals quote.FromIcao and the arrival, or now when there is none, is not later than now. The callers negate it. That is the exact complement of the present condition, since the substituted arrival is never null by the time it is compared.

Take a quote from EGLL with now at 12:00 and a rider whose location is EGLL but who arrives at 12:30. Today the location test is false, the test of 12:30 being after 12:00 is true, and the rider gets the "isn't at EGLL." reason. With the predicate the location matches, 12:30 is not at or before 12:00, the result is false, and the negation adds the same reason. At an arrival of exactly 12:00, or with none recorded, both forms let the rider through. The player goes through the same arithmetic and keeps the separate "You aren't at" wording.

The loop is harder to read than it needs to be. The unavailable case sits in an if, everything else sits in an else, and inside that else a one-line condition adds a reason and then continues. That trailing continue matters: it is what stops a rider who is elsewhere from also getting the crew-service reason. I prefer each failure to add its reason and move on to the next rider, with the crew-service question left at the bottom for those who pass. Each rider still yields at most one reason, and the crew-service call is still made only for riders who are available and present. After the first guard p is known to be non-null, so the later uses need no extra null handling.

The results are the last repetition. Three return statements build four tuples, each with its own empty action, and the closing one chooses between an empty array and a de-duplicated list. A small private static method that pairs the do-nothing action with the given reasons covers all of them. The closing choice then disappears, because running Distinct over an empty list gives an empty list. The one technical difference is that an accepted request that reaches the end returns an empty List instead of the shared empty array. Through IReadOnlyList of string both have a Count of zero, and the declared return type promises no more than that.

I considered leaving the tuples alone and extracting only the presence rule. But the empty action is written so often that a reader has to compare the copies to learn that no exit ever carries real work. Saying so once, next to the method that builds the result, is more useful. The method's signature does not change, so callers have nothing to adapt.

The seat example in the existing comment still holds. Two distinct riders plus the player give a party of 3, and against 2 seats the refusal is added as before. If the same rider id is passed twice without the player, ids holds one entry, the party is 1, and 2 seats are enough. An empty rider list without the player gives a party of 0 and returns at once with no reasons, ahead of the check that riding along is offered.

Tests should pin the behaviour that the restructuring could disturb. I would cover arrivals just before, exactly at and just after now, for a rider and for the player, and a null arrival for each. A rider in the wrong place who would also fail the crew-service check should produce only the location reason. Two unavailable riders should still produce a single shared message, and a request with several faults should list them in the order of riders, player, then seats. A party exactly equal to the seat count should pass.

@@ -23,15 +23,22 @@
         // Duplicates are removed first so one person is never counted twice against the seats or
         // checked twice.
         var ids = riders.Distinct().ToList();
-        if (ids.Count == 0 && !playerRides)
+        // Everyone who needs a seat: the distinct riders plus the player when riding.
+        var party = ids.Count + (playerRides ? 1 : 0);
+        if (party == 0)
         {
-            return (() => { }, Array.Empty<string>());
+            return RiderVerdict([]);
         }
         var opts = _crewOptions; // need riders offered
         if (opts?.Riders is not { Enabled: true })
         {
-            return (() => { }, ["Riding along isn't offered."]);
+            return RiderVerdict(["Riding along isn't offered."]);
         }
+
+        // Riders and the player are held to the same rule: at the departure airport, and already
+        // landed there. A null arrival time counts as already arrived.
+        bool AtDeparture(string? icao, DateTime? arrivesUtc) =>
+            icao == quote.FromIcao && (arrivesUtc ?? now) <= now;
 
         var reasons = new List<string>();
         // A pilot on any leg not yet Returned or Arrived counts as busy, whichever of the four
@@ -46,20 +53,24 @@
             if (p is null || !CrewRules.Available(p, opts, now) || busy.Contains(p.Id))
             {
                 reasons.Add("One of them can't ride: not on the payroll, on a course or on a crew's trip.");
+                continue;
             }
-            else
+            // A rider who is elsewhere gets this reason only; the crew-service check is skipped.
+            if (!AtDeparture(p.LocationIcao, p.ArrivesUtc))
             {
-                // A null arrival time counts as already arrived; continue skips the crew-service
-                // check for a rider who is elsewhere.
-                if (p.LocationIcao != quote.FromIcao || (p.ArrivesUtc ?? now) > now) { reasons.Add($"{p.Name} isn't at {quote.FromIcao}."); continue; }
-                var fromCrew = await CrewService.FirstOfficerNeededAsync(db, p, quote.ToIcao, ct);
-                if (fromCrew is not null) { reasons.Add(fromCrew); }
+                reasons.Add($"{p.Name} isn't at {quote.FromIcao}.");
+                continue;
+            }
+            var fromCrew = await CrewService.FirstOfficerNeededAsync(db, p, quote.ToIcao, ct);
+            if (fromCrew is not null)
+            {
+                reasons.Add(fromCrew);
             }
         }
 
         if (playerRides)
         {
-            if (company.PilotLocationIcao != quote.FromIcao || (company.PilotArrivesUtc ?? now) > now)
+            if (!AtDeparture(company.PilotLocationIcao, company.PilotArrivesUtc))
             {
                 reasons.Add($"You aren't at {quote.FromIcao}.");
             }
@@ -71,11 +82,16 @@
         // An aircraft with no type, or a null seat count, gives zero seats, so any rider fails;
         // e.g. two riders plus the player against 2 seats gives 3 > 2.
         var seats = a.Type is null ? 0 : CabinRules.Seats(a, _cabin) ?? 0;
-        if (ids.Count + (playerRides ? 1 : 0) > seats)
+        if (party > seats)
         {
             reasons.Add($"The {a.Type?.DisplayName ?? "aircraft"} seats {seats}.");
         }
         // Distinct collapses the shared availability message when several riders fail it.
-        return reasons.Count == 0 ? (() => { }, Array.Empty<string>()) : (() => { }, reasons.Distinct().ToList());
+        return RiderVerdict(reasons.Distinct().ToList());
     }
+
+    ///     Pairs the reasons against a ride-along with its action. The check only reads, so the action
+    ///     does nothing whether or not there are reasons.
+    private static (Action Apply, IReadOnlyList<string> Reasons) RiderVerdict(IReadOnlyList<string> reasons) =>
+        (() => { }, reasons);
 }
